Several login bonus and skill lock decisions leave no trace. When a login streak restarts or grows, nothing records the dates behind it. A clock set back before the last stamp day, a last stamp dated before the streak's first day, and an owned skill missing from the master data are equally silent. A wrong bonus or a skill stuck locked therefore cannot be explained from the Unity log.

Please make these cases visible there, with the values that decided them. Menu screens may ask repeatedly, so a persisting fault must not flood the log. Results must stay exactly as they are.

The need is clearest in UpdateStampDate. It works out timeSpan as the current Japanese time minus midnight of the last stamp's day, and everything after that hangs on timeSpan.Days. With two or more days the streak restarts and beginStampDate is overwritten with nowtime. With exactly one day lastStampDate moves. Once either assignment has run, the dates that led to it are gone from the Player, and nothing has been written anywhere. If the bonus looks wrong afterwards, there is no way to tell a real gap from a bad clock.

For the two ordinary outcomes I want one line each, carrying the day count, the first stamp, the last stamp and the current time. The line has to be written before the assignments, otherwise it would show the new values instead of the ones that decided. A small shared method, LogStampUpdate, keeps both messages in the same shape, so they can be searched for together. These are normal events, so they go out through Debug.Log and not as warnings. Each one is followed by lastStampDate moving to nowtime, so a second call on the same day does not reach them again.

The clock set back needs more care than it first appears. TimeSpan.Days truncates toward zero, so a negative span shorter than a day has Days equal to 0 and goes into the same branch as an ordinary second visit on the same day. A warning placed only where Days is below zero would miss precisely the small rewinds. I therefore test timeSpan itself against TimeSpan.Zero, right after it is computed and before any of the decisions, and leave those decisions alone.

Take a last stamp of 2013-05-03 03:00 UTC, which is noon on 3 May in Japan, and a current time of 2013-05-02 12:00 UTC, which is 21:00 on 2 May there. The span to midnight of 3 May is minus three hours and Days is 0. Today that goes into the do-nothing branch without a sound. With the new check it still goes there, but a warning first gives both times. An earlier hour on the same Japanese day as the stamp gives a span of zero or more, so it stays quiet, which suits me because it cannot affect the streak.

Now take the same last stamp, a first stamp of 2013-05-01 03:00 UTC and a current time of 2013-05-05 01:00 UTC. That is 10:00 on 5 May in Japan, so the span is two days and ten hours, and Days is 2. The streak restarts, as it does now. The log then reads "Login streak reset: 2 day(s) since last stamp, begin 2013-05-01 03:00:00Z, last 2013-05-03 03:00:00Z, now 2013-05-05 01:00:00Z". I print the stored UTC values with the "u" format, which does not vary with the device culture and performs no time zone conversion that could fail. The day count is still the Japanese calendar one, so a reader has to remember that the two are in different terms.

CalculateLoginBonusChainDay has a similar hole: when ts.Days is negative, dayIndex is simply not assigned and the method returns what it already held. That means the stored last stamp lies before the first one, which UpdateStampDate should never produce by itself, so it deserves a warning with both dates. The returned number does not change.

In IsSkillLock, two quite different situations look the same as a skill that is merely locked. If MasterSkillLevelUp.Get returns null for an upgrade the player has, the master data and the player data disagree, and that is a warning. If the skill is known but has no parameter for up.level, lockIns stays true. That could also be legitimate, perhaps for a skill at its highest level, so I record it as plain information and do not call it a fault. A player level below unlockLevel is the rule doing its work and stays unlogged.

Volume is the main risk. GameStatusSprite and GameStatusText both ask for the chain day, and they probably refresh often, perhaps every frame. An unconditional warning there could bury everything else. So the fault cases pass through IsFirstReport, which remembers keys in a HashSet and answers true only once per key and run. The keys contain the stamp ticks, or the skill id and level, so a changed situation is reported again while an unchanged one is not.

I considered throttling by time, but that would still repeat an unchanging fault forever and would need a clock of its own. I also considered using the message text as the key, but the rewind message contains the current time, so each call would count as new. Separate keys avoid that, and the message is only formatted when it is going to be written. The set stays small, since it only grows with distinct faults.

A test should pin down that the returned status and the stored dates are the same as before for spans of zero, one and two days. It should also check that the three-hour rewind warns once across two calls with the same last stamp, and that the restart line carries the old first and last stamps instead of nowtime. For skills, an unknown id should warn once and still answer true every time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// カテゴリに分類されない雑多な処理をひっくるめとくメソッド。
@@ -29,6 +30,13 @@
 		DateTime pJST0 = new DateTimeOffset(pJST.Year, pJST.Month, pJST.Day, 0, 0, 0, TimeSpan.Zero).DateTime;
 		// 日数の差を調べる
 		TimeSpan timeSpan = nJST - pJST0;
+		// 時計が最終スタンプの日より前に戻っている場合は警告を残す。
+		// Daysは0方向に切り捨てられ、1日未満の巻き戻りは0になるので、timeSpanそのものを見る
+		if(timeSpan < TimeSpan.Zero && IsFirstReport("StampClockBack:" + pl.lastStampDate.Ticks)) {
+			Debug.LogWarning(string.Format(
+				"Login stamp skipped: now {0:u} is before the day of the last stamp {1:u}",
+				nowtime, pl.lastStampDate));
+		}
 		// 判定
 		if(timeSpan.Days == 0) {
 			// 何もしない
@@ -42,6 +50,8 @@
 		// Missing one or more days restarts the streak, e.g. last stamp on day 3, now day 5: begin
 		// and last both become now.
 		if(timeSpan.Days >= 2) {
+			// 上書きする前の日付をログに残す
+			LogStampUpdate("reset", pl, nowtime, timeSpan.Days);
 			// 連続ログイン記録をリセットする
 			// 初日になるので
 			pl.beginStampDate = nowtime;
@@ -56,6 +66,8 @@
 		// Exactly the next calendar day extends the streak; only lastStampDate moves, so
 		// beginStampDate keeps the first day.
 		if(timeSpan.Days == 1) {
+			// 上書きする前の日付をログに残す
+			LogStampUpdate("extended", pl, nowtime, timeSpan.Days);
 			// 最終ログインだけ更新
 			pl.lastStampDate = nowtime;
 			
@@ -94,7 +106,34 @@
 		if(ts.Days >= 0) {
 			dayIndex = ts.Days + 1;
 		}
+		else if(IsFirstReport("StampOrder:" + pl.beginStampDate.Ticks + ":" + pl.lastStampDate.Ticks)) {
+			// 保存されている日付の前後関係が壊れている
+			Debug.LogWarning(string.Format(
+				"Login streak dates are inconsistent: last stamp {0:u} is before first stamp {1:u}",
+				pl.lastStampDate, pl.beginStampDate));
+		}
 		return dayIndex;
+	}
+	
+	// 報告済みのキー。画面から繰り返し呼ばれる判定で、同じログを出し続けないために使う
+	private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+	
+	/// <summary>
+	/// 指定したキーの報告が、起動してから初めてかどうか調べる。
+	/// 初めての場合は報告済みとして記録する。
+	/// </summary>
+	private static bool IsFirstReport(string key) {
+		return reportedKeys.Add(key);
+	}
+	
+	/// <summary>
+	/// スタンプ更新の判定に使った値をログに残す。
+	/// 更新前の日付を出すので、Playerの日付を書き換える前に呼ぶこと。
+	/// </summary>
+	private static void LogStampUpdate(string result, Player pl, DateTime nowtime, int days) {
+		Debug.Log(string.Format(
+			"Login streak {0}: {1} day(s) since last stamp, begin {2:u}, last {3:u}, now {4:u}",
+			result, days, pl.beginStampDate, pl.lastStampDate, nowtime));
 	}
 	
 	/// <summary>
@@ -156,6 +195,10 @@
 		MasterSkillLevelUp msklevelup = MasterSkillLevelUp.Get(up.id);
 		if(msklevelup == null) {
 			// そんなスキル知らない
+			if(IsFirstReport("SkillUnknown:" + up.id)) {
+				Debug.LogWarning(string.Format(
+					"Skill {0} is locked: no level-up master data for id {1}", skillid, up.id));
+			}
 			return true;
 		}
 		// 無効化する条件はスキルのレベル
@@ -166,6 +209,11 @@
 				lockIns = false;
 			}
 		}
+		else if(IsFirstReport("SkillLevel:" + up.id + ":" + up.level)) {
+			// 異常とは限らないので、警告にはしない
+			Debug.Log(string.Format(
+				"Skill {0} is locked: no level-up entry for level {1}", skillid, up.level));
+		}
 		
 		return lockIns;
 	}
